The map tests repeat two kinds of bounded loop by hand. The "log on the lotus lane" lookup appears twice with the same long condition: once to wait until logs are clear of a cell and once to wait until a log sits under the player. The "start a fresh run and draw again until the draw can be checked, at most 50 times" loop is also written out twice. Each copy has to be kept in step by hand. I want each of these written once in the shared fixture, with the tests unchanged in what they check and how many frames or runs they allow.

Today NoLogNear steps frames in a for loop capped at 900. The loop continues while any active Scaffolding named "Scaffolding" has a z within 0.1 of 6 and an x within 1.2 of the given x. ALogCarriesThePlayerUntilItIsSweptOffTheEdge has a second for loop, also capped at 900, that waits for the opposite. It tests the same name, the same z within 0.1 of 6, and an x where Mathf.Abs(x + 3) < 0.3f, and it steps while no such log exists. The two conditions differ only in the target x, the tolerance and the negation, yet each spells out the whole predicate on one long line. A change to the lane, to the name filter or to the frame cap would have to be made twice, and nothing links the two.

The draw-again loops have the same shape. AFieldItemTakenIsInTheResultsAndTheSave and AnInstantItemStartsItsTimedEffectAndIcon each declare the drawn value and an int tries = 0. Each then runs a do/while that calls Run(), reads the draw and repeats while the draw is unusable and ++tries < 50. Only the read and the "unusable" test differ.

I will put three small helpers in MapFixture, next to NoLogNear. The first says whether a log on the lotus lane lies within a given distance of an x. The second steps frames, at most 900, while a condition holds. The third runs again, at most 50 times, until a draw is usable and returns that draw. NoLogNear then becomes one call that steps while a log is within 1.2 of x. The carrying test steps while no log is within 0.3 of -3. Both tests that redraw pass a lambda that reads the draw and a lambda that rejects it.

I could turn NoLogNear into a general method that takes a tolerance and a wanted state, but EnemyTests already calls NoLogNear indirectly through OntoTheLotus. Its signature and meaning should stay as they are. A plain predicate plus a plain frame stepper also reads better at the carrying test than an overload full of flags. I use System.Func with the namespace written out rather than adding a using System. A bare using would make Object ambiguous with UnityEngine.Object, and the file calls Object.Instantiate.

Here is an example. Say a log's centre is at x -2.8 on z 6. The current carrying loop checks Mathf.Abs(-2.8 + 3) = 0.2 < 0.3, so the negation is false and the loop stops at once. The new condition computes Mathf.Abs(-2.8 - (-3)) = 0.2 < 0.3. LogNear gives true and StepWhile stops on the first check. Subtracting -3f equals adding 3f exactly in floating point, so no boundary case moves. For NoLogNear(0) with a log at x 1.0, both forms test 1.0 < 1.2, so frames keep stepping until the log passes 1.2. Both stop after 900 frames whatever happens.

The order of actions in the draw loop has to stay exactly the same. Run() comes first, then the read, then the check with ++tries < 50. So the helper makes at most 50 runs and always returns the last draw, as the current lines do. In the field-item test a persistent null draw still reaches item.ModelName after the 50th try and fails there, as it does today. A key (ID 2101) still counts as unusable. In the instant-item test a draw with IsBackDeadLine set is still run again. The lambdas read the same fields by the same Field<T> calls, and the comments that explain why a draw is rejected move next to those lambdas.

Type inference needs a check. The field-item read returns field == null ? null : Field<Item>(...), which has type Item, so T is inferred as Item. The instant-item read gives InstantItem. The frame helper takes a Func<bool>, so both loops pass a lambda over LogNear.

No assertion changes and no test loses a check. The only behaviour a test could show is the number of frames stepped or runs made, and those caps stay at 900 and 50. The comment inside NoLogNear still describes what it does, so it stays. The carrying test keeps its comment about waiting for the log under the player.

@@ -58,7 +58,33 @@
 	{
 		// At most 900 frames; logs named Scaffolding on lane z 6 with a centre within 1.2 of x
 		// hold the loop. If none move off, the loop just ends.
-		for (int i = 0; i < 900 && Placed<Scaffolding>().Any(s => s.name == "Scaffolding" && Mathf.Abs(s.transform.position.z - 6) < 0.1f && Mathf.Abs(s.transform.position.x - x) < 1.2f); i++) Engine.Step(Shell.Frame);
+		StepWhile(() => LogNear(x, 1.2f));
+	}
+
+	// Whether a log named Scaffolding on the lotus lane (z 6) has its centre within d of x.
+	protected static bool LogNear(float x, float d)
+	{
+		return Placed<Scaffolding>().Any(s => s.name == "Scaffolding" && Mathf.Abs(s.transform.position.z - 6) < 0.1f && Mathf.Abs(s.transform.position.x - x) < d);
+	}
+
+	// Frames pass while the condition holds, at most 900.
+	protected static void StepWhile(System.Func<bool> holds)
+	{
+		for (int i = 0; i < 900 && holds(); i++) Engine.Step(Shell.Frame);
+	}
+
+	// A fresh run, read by draw, runs again while unusable says the draw cannot be checked, at
+	// most 50 times; the last draw is given back.
+	protected T RunUntil<T>(System.Func<T> draw, System.Func<T, bool> unusable)
+	{
+		T drawn;
+		int tries = 0;
+		do
+		{
+			Run();
+			drawn = draw();
+		} while (unusable(drawn) && ++tries < 50);
+		return drawn;
 	}
 
 	protected static List<T> Placed<T>() where T : Component
@@ -87,16 +113,13 @@
 	[Fact]
 	public void AFieldItemTakenIsInTheResultsAndTheSave()
 	{
-		Item item;
-		int tries = 0;
-		do
-		{
-			Run();
-			// A draw may put no field item down; item then stays null and the loop runs again, at
-			// most 50 times.
+		// A draw may put no field item down; item is then null and the run is drawn again, as it
+		// is for a key.
+		Item item = RunUntil(() =>
+		{
 			ItemObjectController field = Placed<ItemObjectController>().FirstOrDefault();
-			item = field == null ? null : Field<Item>(field, "thisObject");
-		} while ((item == null || item.ID == 2101) && ++tries < 50);	// drawn again when the draw was nothing or a key
+			return field == null ? null : Field<Item>(field, "thisObject");
+		}, i => i == null || i.ID == 2101);
 		string result = Do("tap", "tap", "wait 8");
 		Assert.Contains("<" + item.ModelName + ">", result);
 		Assert.Contains("AcquisitionItem1=" + item.ID + "\n", sh.Run("prefs"));
@@ -135,13 +158,8 @@
 	[Fact]
 	public void AnInstantItemStartsItsTimedEffectAndIcon()
 	{
-		InstantItem item;
-		int tries = 0;
-		do
-		{
-			Run();
-			item = Field<InstantItem>(Placed<InstantItemController>()[0], "data");
-		} while (item.IsBackDeadLine && ++tries < 50);	// drawn again: the wall's push-back ends its effect at once
+		// Drawn again: the wall's push-back ends its effect at once.
+		InstantItem item = RunUntil(() => Field<InstantItem>(Placed<InstantItemController>()[0], "data"), i => i.IsBackDeadLine);
 		// The icon row is found by the item's IconNum; the three taps take the item at (0,0,3).
 		string icon = ItemSkillIcon.GetItemSkillIconList().Find(i => i.ID == item.IconNum).Icon;
 		Assert.Contains("<" + icon + ">", Do("tap", "tap", "tap"));
@@ -176,7 +194,7 @@
 		Do("swipe left", "swipe left", "swipe left", "tap", "tap", "tap", "tap", "tap");
 		// Frames pass until a log on lane 6 is within 0.3 of x -3, under the player, so the next
 		// hop lands on it.
-		for (int i = 0; i < 900 && !Placed<Scaffolding>().Any(s => s.name == "Scaffolding" && Mathf.Abs(s.transform.position.z - 6) < 0.1f && Mathf.Abs(s.transform.position.x + 3) < 0.3f); i++) Engine.Step(Shell.Frame);
+		StepWhile(() => !LogNear(-3, 0.3f));
 		Do("tap");
 		float x = At("Player").x;
 		Do("wait 0.5");
